When the city localisation task runs and not one city can be located, its log never reaches the database. The lines naming the cities that failed are lost exactly when they are most needed, and whoever checks the log cannot tell such a run from one that had nothing to do. The log should be saved whenever the task had at least one city to process, and its summary should say clearly that no city was located. Runs that locate at least one city should keep their present summary text, and runs with no city to process should still write nothing.

The last step of Run decides whether anything is written by looking at listeModifs.Count. That list holds only the update instructions of cities that were located, yet the same condition also guards log.InstructionsWrite(). Two different questions, whether there are coordinates to save and whether there is something to report, are answered by one count. When every lookup fails the count is zero, the Operation is never created, and the failure lines gathered in log go away with the method. The comment above the condition describes this openly, but it is a poor result for a task whose log is how an operator learns which names to correct.

The summary has a related flaw that the lost write has been hiding. journalVilles starts with the header "Localisation des villes : ", each located city adds its name, its code and a trailing comma and space, and the final Remove cuts two characters unconditionally. With no located city, those two characters belong to the header. If I only moved the log write out of the condition, the saved summary would be a truncated heading that says nothing. Both points therefore have to be settled together.

For the write, the right condition is villes.Count > 0. Every city taken from that list either becomes an update or leaves a failure line, so a non-empty list means there is something worth saving. Writing unconditionally would be simpler, but it would store a log for each run that found no city to process, which does not happen today and would only add noise. I keep one Operation for both kinds of instruction, so a successful run still hands over its updates first and its log second. Inside it, listeModifs is added only when it contains something, because I have not checked how Instructions.Add treats an empty list and there is no reason to depend on it.

For the summary, I let journalVilles hold only the cities, with the separator placed in front of each one except the first. Its length then tells directly whether anything was located, and there is nothing left to trim. The header moves to the point where the line is logged. The alternative is to keep the header in the builder and make the Remove conditional, but that leaves the text briefly wrong and correct only if a later step remembers to repair it.

Take one city, Lille with code 59000, that is located. Today the builder reaches "Localisation des villes : Lille - 59000, " and the cut gives "Localisation des villes : Lille - 59000". With the new lines the builder holds "Lille - 59000" and the header is put in front, which gives the same text. Adding Lyon with 69000 gives "Localisation des villes : Lille - 59000, Lyon - 69000" both ways.

Now suppose both of those lookups fail. Today the header loses its colon and last space, leaving "Localisation des villes " in the log, and then listeModifs.Count is 0, so not even that is stored. With the new lines the summary reads "Localisation des villes : aucune ville localisée", villes.Count is 2, and the Operation carries the log instructions alone. The new wording stays a plain literal with Typeligne.Information, as the existing summary does.

One visible consequence is that an installation whose lookups fail every time, for instance while the geocoding service is unreachable, will now store a log on each run. That is the purpose of the change, though it does mean more stored lines than before. The plugin registers the task through typeof(TacheCronCoordonnees), and nothing about the class name or its construction moves, so that registration is unaffected. The comments describing the trailing cut and the lost log become false and have to be rewritten, and the description at the top should state when the log is saved.

A test should pin down four cases: all cities located, some located, none located, and no city at all. The first two should give the same summary as today along with the updates. The third should save the log with the new summary and no update, and the fourth should start no Operation.

@@ -3,6 +3,7 @@
  * and longitude back in one batch. Run reads up to 2500 rows into villeALocaliser records and asks
  * GeoLocalisation for each position. Each success becomes an update instruction and each failure
  * becomes a log line. The updates and the log's write instructions then go to one Operation.
+ * The log is saved as soon as there was a city to process, even if none could be located.
  */
 #region Usings
 
@@ -78,8 +79,8 @@
             Instructions listeModifs = new Instructions();
             LogWriter log = new LogWriter(LoadPack.Translate("Résultat de traitement"), TypeLogApplicatif.LocalisationVilles);
 
+            // Holds only the located cities. It stays empty when every lookup fails.
             StringBuilder journalVilles = new StringBuilder();
-            journalVilles.Append("Localisation des villes : ");
 
             
             foreach (villeALocaliser ville in villes)
@@ -103,24 +104,37 @@
 
                 InstructionUpdate instrUpdate = new InstructionUpdate("code_postal", lstFields, ville.no_code_postal);
 
-                // Each success adds "ville - code, " to the summary. The trailing comma and space
-                // are cut before logging. When there is no success, that cut removes the ": " from
-                // the header instead.
-                journalVilles.Append(ville.ville + " - " + ville.code_postal + ", ");
+                // Each success adds "ville - code" to the summary. The separator goes in front of
+                // every city except the first, so nothing has to be cut afterwards.
+                if (journalVilles.Length > 0)
+                {
+                    journalVilles.Append(", ");
+                }
+                journalVilles.Append(ville.ville + " - " + ville.code_postal);
 
                 listeModifs.Add(instrUpdate);
             }
 
-            // Suppression de la dernière virgule + espace
-            log.Add(journalVilles.Remove(journalVilles.Length - 2, 2).ToString(), Typeligne.Information);
+            // Ligne de résumé : les villes localisées, ou la mention qu'il n'y en a aucune
+            if (journalVilles.Length > 0)
+            {
+                log.Add("Localisation des villes : " + journalVilles.ToString(), Typeligne.Information);
+            }
+            else
+            {
+                log.Add("Localisation des villes : aucune ville localisée", Typeligne.Information);
+            }
 
-            // Updates and log entries are written through a single Operation, and only when at
-            // least one city was located. If every lookup fails, neither the failure lines nor the
-            // summary reach the database.
-            if (listeModifs.Count > 0)
+            // Updates and log entries are written through a single Operation, as soon as there was
+            // at least one city to process. If every lookup fails, the Operation carries the log
+            // alone. With no city to process, nothing is written.
+            if (villes.Count > 0)
             {
                 Operation CodepostalCritUpdates = new Operation();
-                CodepostalCritUpdates.Instructions.Add(listeModifs);
+                if (listeModifs.Count > 0)
+                {
+                    CodepostalCritUpdates.Instructions.Add(listeModifs);
+                }
                 CodepostalCritUpdates.Instructions.Add(log.InstructionsWrite());
                 CodepostalCritUpdates.TraitementOperation(CronTraitment, this.Environment, SqlConnection);
             }
